The organic-soil worksheet grid lets a user edit an emission factor against a row's area, but it never shows the N2O emission that row produces. To check an entry, the user has to multiply by hand and remember the N2O-N to N2O conversion. Show each row's emission in kg N2O per year as an extra read-only column after the existing ones. It should follow the factor as it is edited and stay blank where no factor is entered. It must not be stored, and category totals, existing columns and the XML format must stay as they are.

The worksheet exists to turn a factor and an area into an emission, yet the only place that does the arithmetic is the loop in ComputeEmissions, which multiplies getArea by ef_value and by 44.0 / 28.0 and adds the result straight into totalEmission. The table schema ends with the e_nk column, so the grid carries the inputs and the notation keys but not the product. A user who types a factor sees nothing come back for that row, and a misplaced decimal only surfaces later, inside an aggregated figure.

The conversion is the easy part to miss. The caption of the factor reads kg N2O-N/(ha * yr), so a plain area times factor gives nitrogen mass, not N2O. Take a row with 100 ha and a factor of 8. Today the table holds those two numbers and nothing else, and a quick mental check gives 800. With the new column the row itself holds 100 * 8 * 44 / 28, about 1257.14 kg N2O per year, which is the amount ComputeEmissions adds for it.

I could fill an ordinary column while the rows are loaded, the way area is filled. That value would go stale as soon as the factor is edited, which is precisely when the user wants to look at it. A DataColumn with an Expression avoids this: ADO.NET re-evaluates it whenever a column it refers to changes, with no event handler and no extra query. An expression column also cannot be written to, which suits a derived figure; I still set ReadOnly explicitly, as is usual for display columns here.

The expression and ComputeEmissions should not each carry their own literals, so I put the molar masses in two private constants and use them in both. In the C# expression I cast the first one to double, because dividing two ints would truncate 44 / 28 to 1 and quietly cut every total. With the cast the ratio is the same double as 44.0 / 28.0, and the order of multiplication is unchanged, so totals stay identical. The column expression runs left to right starting from double columns, so it remains floating point throughout; at worst it differs from the C# result in the last digits, which has no meaning for a display value.

A missing factor needs no special case. An expression over a null operand yields null, so a row with no ef_value has an empty emission cell. I prefer that to a zero, because zero would read as a calculated result. A real factor on a row with an area of 0 does give 0, and that is correct. If the user clears a factor that was entered earlier, the emission goes blank again.

I add the column last, after e_nk, so every existing column keeps its position. It does not go into Parameters either: it is not an input, has no notation key and has no database column behind it. Nothing about it needs saving, since the header already describes ModifyRow as writing the factor, documentation and notation keys only. The constructor keeps its two string arguments, which matters because WSManager creates the worksheet through it.

The caption comes from a new property next to EmissionFactor. The other captions go through getText, but I know of no text id for this one, and guessing a number could show an unrelated phrase. A fixed English caption is the honest choice until a translated text is added, and the comment above the properties has to say so. One thing still to check is the form that hosts the grid: if it declares its columns by hand instead of generating them from the table, it probably has to bind the new one before it appears.

A test should build the table, add a row with area 100 and factor 8, and expect roughly 1257.14 in emission. It should then change the factor to 4 and expect about 628.57, then set it to DBNull and expect DBNull. A second check should compare the ComputeEmissions total for a fixed set of rows with the plain 44.0 / 28.0 formula, to guard against the integer division trap.

@@ -5,7 +5,8 @@
  * qualifying custom land type and every existing inventory. It then loads the rows for the current
  * inventory, category and country into the grid that InitializeIpccDataTable defines, and
  * ModifyRow writes the edited factor, documentation and notation keys back. Area is not kept in
- * these rows: getArea recomputes it for the grid, the activity list and ComputeEmissions. Rows
+ * these rows: getArea recomputes it for the grid, the activity list and ComputeEmissions. The
+ * grid also shows each row's emission as a calculated column, which is never stored. Rows
  * also move through XML export and import and inventory copies, and uncertainty limits are
  * upserted into separate tables.
  */
@@ -25,6 +26,14 @@
     /// </summary>
     internal class ws3C4_2 : AWorksheetExt
     {
+        /// <summary>
+        /// Molar masses that convert N2O-N into N2O. The emission column of the grid and
+        /// ComputeEmissions both use this pair, so a row and the category total follow the same
+        /// conversion. Both are integers: cast one to double before dividing them in C#.
+        /// </summary>
+        private const int MolarMassN2O = 44;
+        private const int MolarMassN2 = 28;
+
         /// <summary>
         /// Both names go unchanged to the base class; WorksheetName is later used as a table name
         /// in GetActivityList and as the worksheet key matched against ipcc_gas_ass in
@@ -161,6 +170,19 @@
             //COL: e_nk - type: string
             column = new DataColumn("e_nk", System.Type.GetType("System.String"));
             column.DefaultValue = "";
+            ipccDataTable.Columns.Add(column);
+
+            //COL: emission - type: double
+            column = new DataColumn("emission", System.Type.GetType("System.Double"));
+            column.Caption = EmissionCaption;
+            // Calculated by the table itself, so it follows every edit of ef_value and stays empty
+            // while the factor is NULL. It is added last to keep the positions of the other
+            // columns, and it is no timeseries parameter because it has no database column.
+            column.Expression = string.Format(CultureInfo.InvariantCulture,
+                "area * ef_value * {0} / {1}",
+                MolarMassN2O,
+                MolarMassN2);
+            column.ReadOnly = true;
             ipccDataTable.Columns.Add(column);
         }
 
@@ -466,7 +488,7 @@
                         }
                         // The area uses the row's own inventory_id, which belongs to the requested
                         // year.
-                        double emissions = getArea(ShrItems.Country.Code, (int)rd["inventory_id"], clt) * (double)rd["ef_value"] * (44.0 / 28.0);
+                        double emissions = getArea(ShrItems.Country.Code, (int)rd["inventory_id"], clt) * (double)rd["ef_value"] * ((double)MolarMassN2O / MolarMassN2);
                         // totalEmission starts as null and is built up through Emission's addition
                         // operator; each term carries the row's unit and its emission notation
                         // key.
@@ -962,12 +984,14 @@
 
         #region Properties
         /// <summary>
-        /// Column captions come from getText; the factor caption adds its unit, which is why
-        /// ComputeEmissions multiplies by 44/28.
+        /// Column captions come from getText, except the emission caption, which is fixed text.
+        /// The factor is given as N2O-N and the emission as N2O, which is why ComputeEmissions and
+        /// the emission column multiply by 44/28.
         /// </summary>
         private string FinalLandUse { get { return getText(665); } }
         private string SubcategoriesForReportingYear { get { return getText(666); } }
         private string EmissionFactor { get { return (getText(850) + " (kg N2O-N/(ha * yr))"); } }
+        private string EmissionCaption { get { return "Emission (kg N2O/yr)"; } }
         #endregion
 
     }
